The "Our school" tests promise more than they check. The header says the PDF and the other pages have a cached copy once the server stops, but after stopping the server only the content page is reopened. The staff test only checks that a teacher's name comes back from the cache, not that the cached list is still filtered by category. The contact form's email rule, "no dot after the @", is checked with a single address, and the refused sends are only shown to post nothing through the final count. Cover these cases directly.

There are three facts today. The first opens At a glance, Special support and School calendar while the server runs. It then calls StopServer and reopens only At a glance, checking for "about 1,200 pupils". The file header says it checks "a PDF document, and its cached copy once the server is stopped". The departments page and the calendar are never opened after the stop, so a cache that stored only content pages would still pass. I want the offline half to mirror the online half: reopen Special support and look for "Speech therapy" and "Psychologist", then reopen School calendar and look for "PDF document: 1 pages". The comment above the calendar already says the page count shows the document was loaded. The same count after the stop shows the stored copy was loaded.

The staff fact has a similar gap. After StopServer it asserts only that "Rita Haddad" appears in what Open returns for Teachers. The online half checks two things. Teachers leaves out "Nadia Saade", and Administration shows "Secretary" but not "Rita Haddad". A cache that stored the whole unfiltered staff list would put both names on the Teachers screen and still pass. So after the stop I check Teachers again for "Mathematics teacher" and for the absence of "Nadia Saade". Then I open Administration and check for "Secretary" and the absence of "Rita Haddad". I leave out the secretariat address here, because "Secretary" already shows that the administration category is shown. Both menu items were opened before the stop, so each should have a stored copy. That matches how the other fact relies on pages visited before the stop.

For the contact form, the fact types "Bob!!" and sends, expects the name warning, fixes the name, types "bob@school" and expects the email warning. Only at the end does `app.Server.Messages.Single()` show that nothing went out earlier. That works, but if a refused send did post something, the failure would come at the end, far from the send that caused it, and would not say which one. I add `Assert.Empty(app.Server.Messages)` right after each refused send. The final Single check stays. Now it confirms that the good send posted exactly once, and its comment is still true, because the two refused sends did post nothing.

The email rule is described in one comment: "An address with no dot after the @ is refused." One address, "bob@school", tests it. The interesting edge is an address with a dot before the @ and none after, such as "bob.khoury@school". A check that only looks for any dot in the string would accept it. The empty domain in "bob@" is another edge. I use an xUnit Theory with InlineData for these three addresses rather than three copies of the existing fact. Each case needs only a fresh app, a valid name, the bad address, a message and one Send. A Theory keeps that body in one place and names each failing address in the output.

I considered adding these addresses to the existing fact, one after another, before the good address is typed. That would make one long fact fail on the first bad address and hide the rest. It would also mix name checks and email checks even more. A separate Theory keeps "refuses a bad name and sends a good one" as the story of the existing fact.

In the Theory the name is "Bob Khoury", which the existing fact shows is accepted, and the message is plain "Hello". So the email is the only possible cause of a refusal. Each case asserts the exact warning text "[alert] Warning: Please enter a valid email" returned by Tap. It also asserts that "[alert] Info:" is not on the screen and that the server received no message. The "Info" check matters because the good send in the existing fact is recognised by that prefix. A form that showed the warning and then sent anyway would be caught twice.

Take "bob.khoury@school" as an example. Today no line in the file types it, so nothing pins down whether it is accepted. With the Theory, a validator that searches the whole address for a dot would find the dot after "bob", show the Info alert and post one message. Tap would then not contain the email warning, and Server.Messages would hold one entry instead of none, so the case fails. A validator that looks only after the @ finds "school" with no dot, refuses with the email warning and posts nothing, so the case passes. For "bob@school" the result is the same as the existing fact's second send.

For the content fact, take the School calendar after the stop. Today the fact never opens it, so a missing stored PDF goes unnoticed. With the new lines, Open must produce "PDF document: 1 pages" without the server. If the PDF is not cached, that assertion fails.

The header comment has to change with these cases. It now says each page kind has a cached copy. It says the email check is tried with several addresses lacking a dot after the @. It also says the staff filter holds both from the server and from the cache. The staff fact's final comment gets a clause saying the cached list is still limited to the menu item's own categories. No existing assertion is dropped or loosened. The only new calls are Assert.Empty on the messages collection, which the file already treats as enumerable through Single, and the Theory and InlineData attributes from xUnit.

@@ -1,8 +1,9 @@
 /*
  * Checks the "Our school" pages: a content page with text and video, the special support
- * departments, a PDF document, and its cached copy once the server is stopped. It also checks the
- * contact form's name and email checks and what the server receives from it, plus staff lists
- * filtered by the menu item's categories.
+ * departments, a PDF document, and the cached copy of each of them once the server is stopped.
+ * It also checks the contact form's name and email checks, with several addresses that lack a dot
+ * after the @, and what the server receives from it, plus staff lists filtered by the menu item's
+ * categories both from the server and from the cache.
  */
 using System.Linq;
 using Xunit;
@@ -31,6 +32,12 @@
             // the server stops.
             app.Open("Our school", "At a glance");
             Assert.Contains("about 1,200 pupils", app.Screen);
+            // The departments and the PDF have stored copies too, not only the content page.
+            app.Open("Our school", "Special support");
+            Assert.Contains("Speech therapy", app.Screen);
+            Assert.Contains("Psychologist", app.Screen);
+            app.Open("Our school", "School calendar");
+            Assert.Contains("PDF document: 1 pages", app.Screen);
         }
 
         [Fact]
@@ -45,10 +52,12 @@
             // "!!" makes the name fail. The "&" in the message does not stop sending, and it
             // arrives at the server unchanged.
             Assert.Contains("[alert] Warning: Please enter a valid name", app.Tap("button: Send"));
+            Assert.Empty(app.Server.Messages);
             app.Run("type 1 Bob Khoury");
             // An address with no dot after the @ is refused.
             app.Run("type 2 bob@school");
             Assert.Contains("[alert] Warning: Please enter a valid email", app.Tap("button: Send"));
+            Assert.Empty(app.Server.Messages);
             app.Run("type 2 bob@school.example");
             app.Tap("button: Send");
             Assert.Contains("[alert] Info:", app.Screen);
@@ -57,6 +66,23 @@
             var message = app.Server.Messages.Single();
             Assert.Equal("Bob Khoury", message["Name"]);
             Assert.Equal("Hello & bye", message["Message"]);
+        }
+
+        [Theory]
+        [InlineData("bob@school")]
+        [InlineData("bob.khoury@school")]
+        [InlineData("bob@")]
+        public void ContactFormRefusesEveryEmailWithoutADotAfterTheAt(string email)
+        {
+            using var app = new SchoolApp();
+            app.Open("Our school", "Contact us");
+            app.Run("type 1 Bob Khoury");
+            app.Run("type 2 " + email);
+            app.Run("type 3 Hello");
+            // A dot before the @ does not count: only the part after it is checked.
+            Assert.Contains("[alert] Warning: Please enter a valid email", app.Tap("button: Send"));
+            Assert.DoesNotContain("[alert] Info:", app.Screen);
+            Assert.Empty(app.Server.Messages);
         }
 
         [Fact]
@@ -75,8 +101,14 @@
             Assert.Contains("secretariat@college.example", app.Screen);
             Assert.DoesNotContain("Rita Haddad", app.Screen);
             app.StopServer();
-            // Without a restart, Teachers comes from the cache once the server is stopped.
+            // Without a restart, Teachers comes from the cache once the server is stopped, and the
+            // cached list is still limited to the menu item's own categories.
             Assert.Contains("Rita Haddad", app.Open("Our school", "Teachers"));
+            Assert.Contains("Mathematics teacher", app.Screen);
+            Assert.DoesNotContain("Nadia Saade", app.Screen);
+            app.Open("Our school", "Administration");
+            Assert.Contains("Secretary", app.Screen);
+            Assert.DoesNotContain("Rita Haddad", app.Screen);
         }
     }
 }
